The fashion list loses track of the selection whenever the model's choice is not among the rows on display. If the model selects a fashion that is scrolled out of view, the old row stays highlighted and the chosen one is not marked when it scrolls in. If the model has no selection, the old highlight stays too. If the list holds new objects for the same fashions, the selected row loses its mark when it is recycled. The highlight should always match the model's current selection, so players never see the wrong item as chosen.

The panel remembers its selection in two fields: _currentItem, the view that is highlighted, and _currentInfo, the data object behind it. The model has its own idea of the selection in curSelectFashionItemInfo. The two are supposed to agree after every refresh, because Show and the update event reset the item count and then reapply the model's selection. DefaultSelectView does that reapplying, and it is where they drift apart.

The method gives up early in two situations. If curSelectFashionItemInfo is null it returns, and if _showItemMap has no entry for the wanted fashionId it returns as well. Its comment says that nothing is selected in those cases, but that is only true when nothing was selected before. Neither return touches _currentItem or _currentInfo, so whatever was highlighted earlier stays highlighted and stays remembered as the selection.

The off-screen case is the one that matters most in a scrolling list. Say the row for fashionId 3 is highlighted and the model now selects fashionId 7, which no row shows. Today the lookup for 7 fails, the method returns, and row 3 keeps its highlight. When 7 scrolls in, OnScrollChange compares its info with _currentInfo, which is still the info for 3, so the row is explicitly set to Select(false). The player sees 3 as chosen and never sees 7 marked at all.

With the change, the same input records 7 as the selection before looking for a row. No row shows 7, so the highlight on 3 is dropped and no view holds it. When OnScrollChange later binds 7 to some Transform, the ids match and that row is highlighted. For the other input, where 3 is highlighted and the model's selection is null, the present code leaves 3 lit; the new code forgets the id, clears the row and leaves nothing highlighted.

The comparison in OnScrollChange is by reference, and that cannot carry this behaviour safely. The model's selected object is not necessarily the same instance as the entry in fashionItemInfoList, particularly if the list is rebuilt with fresh objects. In that situation a reference check fails even though both describe the same fashion. Keeping only the fashionId solves that, and it is already the key the panel uses to find rows. I am assuming ids are unique within the list, which the map keyed by id already relies on.

I store the id as a nullable int rather than picking a special number for no selection. Nothing in these lines says that 0 or a negative value can never be a real fashionId, and a nullable compared with an int is simply false when it is empty. It replaces _currentInfo entirely, since keeping both would create a second pair of fields that could disagree.

Another way would be to scroll the list until the selected item is visible and then highlight it. That would move the list under the player on every update event, which nobody has asked for. Remembering the id and letting OnScrollChange do the work as rows arrive changes only the highlight, and the callback already runs at the moment a row takes on a new item.

OnScrollChange also skips its highlight logic when there is no selection yet, leaving the row as it is. A fresh clone then keeps whatever highlight state the template has. I prefer a single rule: a row showing the selected id is highlighted, and every other row is cleared. When the highlighted view is recycled to another item, _currentItem becomes null as well, so that the field keeps its meaning of the view that is lit right now.

The map needs care too. When a row is rebound, the entry for its previous id still points at it. If a row passes through two items during one refill, looking up the first id gives a view that already shows the second, and DefaultSelectView would light the wrong item. So before binding, the row gives up its old entry, but only if that entry still points at this same view, because another row may have taken the id over in the meantime. A view created just now probably has no info, hence the check for null there.

One case could become worse if I were careless. If the scroller does not call back for rows that are already in place when the count is unchanged, the map may have no entry for an id that is plainly on screen; how the scroller behaves there still has to be checked. Today the old highlight survives that by accident. I keep it on purpose: when the lookup fails but _currentItem still shows the wanted id, that view remains the highlighted one.

Taking the highlight off one view and putting it on another now happens in three places: a click, a refresh and a row scrolling in. A small private HighlightView serves all three and accepts null for no row. A click still clears the old view, lights the new one, writes itemView.info to the model and then sends onClientChangeFashion with the fashionId. WndColoring constructs the panel and calls Show and Hide, and none of those signatures change, so it needs no adjustment. The comments that describe comparing infos and the map entries have to follow the new behaviour.

A test should pin down the model choosing an id with no row and then that row scrolling in, the model's selection going to null while a row is lit, and a list whose entries are new objects carrying the same ids. It should also rebind one Transform from a first id to a second within a single refill and select the first, expecting that row to stay unlit. Finally, a row that is highlighted, recycled away and scrolled back should be lit again, with never more than one lit row at a time.

@@ -4,7 +4,7 @@
  * current-fashion updates. The scroller recycles row Transforms and calls OnScrollChange with a
  * Transform and a data index. Each Transform keeps one FashionListItemView, which is rebound to
  * the model's fashionItemInfoList entry at that index. The selection is held both as a view and as
- * its info, so a recycled row can be highlighted again by comparing infos. Show and the update
+ * its fashionId, so a row can be highlighted whenever it comes to show that id. Show and the update
  * event reset the item count and then reapply the model's selection, and a click writes the choice
  * back to the model and broadcasts its fashionId.
  */
@@ -20,7 +20,8 @@
     /// <summary>
     /// Holds one view per scroller-owned Transform. Each view is created the first time its
     /// Transform is seen and reused whenever the scroller recycles it. The map below is keyed in
-    /// code by itemInfo.fashionId, and each entry points at whichever view last displayed that id.
+    /// code by itemInfo.fashionId, and each entry points at the view that shows that id. A view
+    /// gives up its entry when it is rebound to another item.
     /// </summary>
     private Dictionary<Transform, FashionListItemView> _showItemDic = new Dictionary<Transform, FashionListItemView>();
 
@@ -42,12 +43,13 @@
     private GridScroller _gridScroller = null;
 
     /// <summary>
-    /// _currentItem is the view that is highlighted now. _currentInfo is the selected data, which
-    /// still holds when that view is recycled to show another item.
+    /// _currentItem is the view that is highlighted now, or null when no row shows the selection.
+    /// _currentFashionId is the selected id, which also holds while its item is off screen. It is
+    /// null when nothing is selected.
     /// </summary>
     private FashionListItemView _currentItem = null;
 
-    private FashionItemInfo _currentInfo = null;
+    private int? _currentFashionId = null;
 
     private FashionModel _model;
 
@@ -110,6 +112,16 @@
 
         FashionListItemView curItemView = _showItemDic[trans];
 
+        // The row stops showing its previous item, so that id must no longer lead to it. An entry
+        // that another row has taken over in the meantime is kept.
+        FashionListItemView previousView = null;
+        if (curItemView.info != null
+            && _showItemMap.TryGetValue(curItemView.info.fashionId, out previousView)
+            && previousView == curItemView)
+        {
+            _showItemMap.Remove(curItemView.info.fashionId);
+        }
+
         FashionItemInfo itemInfo = _model.fashionItemInfoList[index];
 
         // The entry for this fashionId is pointed at this row's view. The indexer overwrites an
@@ -126,17 +138,21 @@
 
         curItemView.SetInfo(itemInfo);
 
-        // A recycled row may still carry the highlight of its previous item, so it is cleared
-        // first. The highlight is then set only when this row now shows the selected info,
-        // compared by reference. With no selection yet, the highlight is left as it is.
-        if (_currentInfo != null)
+        // A recycled row may still carry the highlight of its previous item, and a new one that of
+        // the template, so every row without the selected id is cleared. Ids are compared, because
+        // the list may hold another object for the same fashion.
+        if (_currentFashionId == itemInfo.fashionId)
+        {
+            HighlightView(curItemView);
+        }
+        else
         {
             curItemView.Select(false);
 
-            if (_currentInfo == curItemView.info)
+            // The selected item has scrolled out with this row, so no view shows it now.
+            if (_currentItem == curItemView)
             {
-                curItemView.Select(true);
-                _currentItem = curItemView;
+                _currentItem = null;
             }
         }
     }
@@ -147,13 +163,8 @@
     /// </summary>
     private void FashionItemClickCallback(FashionListItemView itemView)
     {
-        if (_currentItem != null)
-        {
-            _currentItem.Select(false);
-        }
-        _currentItem = itemView;
-        _currentInfo = itemView.info;
-        _currentItem.Select(true);
+        _currentFashionId = itemView.info.fashionId;
+        HighlightView(itemView);
         _model.curSelectFashionItemInfo = itemView.info;
       
         EventManager.Send(EventEnum.onClientChangeFashion, itemView.info.fashionId);
@@ -178,28 +189,47 @@
     /// </summary>
     private void DefaultSelectView()
     {
-        // Nothing is selected when the model has no selection, or when no row currently shows that
-        // fashionId.
+        // Without a selection in the model, no row stays highlighted.
         if(_model.curSelectFashionItemInfo == null)
         {
+            _currentFashionId = null;
+            HighlightView(null);
             return;
         }
 
+        // The id is kept even when no row shows it, so that OnScrollChange can highlight the row
+        // once it scrolls in.
         int fashionId = _model.curSelectFashionItemInfo.fashionId;
-
-        if (!_showItemMap.ContainsKey(fashionId))
+        _currentFashionId = fashionId;
+
+        FashionListItemView fashionItemView = null;
+
+        // Without an entry for the id, the row highlighted until now stays so only if it still
+        // shows that id.
+        if (!_showItemMap.TryGetValue(fashionId, out fashionItemView)
+            && _currentItem != null && _currentItem.info.fashionId == fashionId)
+        {
+            fashionItemView = _currentItem;
+        }
+
+        HighlightView(fashionItemView);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given view. With null, no row stays highlighted.
+    /// </summary>
+    private void HighlightView(FashionListItemView itemView)
+    {
+        if (_currentItem != null)
+        {
+            _currentItem.Select(false);
+        }
+        _currentItem = itemView;
+
+        if (_currentItem == null)
         {
             return;
         }
-
-        FashionListItemView fashionItemView = _showItemMap[fashionId];
-
-        if (_currentItem != null)
-        {
-            _currentItem.Select(false);
-        }
-        _currentItem = fashionItemView;
-        _currentInfo = fashionItemView.info;
         _currentItem.Select(true);       
     }
 
